Popup messages appear at one fixed pace, so after a burst the last lines show up seconds late, when they may no longer matter. Make a long queue catch up faster, with an adjustable threshold. Short queues should keep today's pace, and every message must still appear.

CreateItem loops while messageList holds anything and waits createTime, 0.5 seconds, before it clones Text for messageList[0]. That wait ignores how much is queued. With nine messages waiting, the ninth appears about 4.5 seconds later, and a steady stream faster than two per second falls further and further behind. For short messages that describe what has just happened, that lag defeats the purpose.

I want the wait to depend on messageList.Count at the top of each pass. Up to a threshold it stays at createTime; beyond that it becomes createTime scaled by threshold over count. Simply lowering createTime would also rush the ordinary case of one or two messages, and dropping or merging old strings would lose text. Scaling eases back to the normal pace as the queue drains, instead of jumping between two speeds. The threshold becomes a public field beside DestroyTime, so callers can tune it the same way; three is a modest default.

The wait needs a floor. moveTime is 0.2 seconds and is probably the length of the slide that makes room for each line, so a shorter wait would start a slide while the last one is well under way. I therefore never go below moveTime. With nine queued, the wait is 0.5 today; the scaled value is about 0.17, so the floor makes it 0.2. With five queued, 0.5 becomes 0.3. With three or fewer it remains 0.5. A threshold of zero or less simply gives the floor at every pass, and the count is at least one inside the loop, so the division is safe.

The first message of a burst still waits the full 0.5 when the loop starts with only that message queued, which is fine. A test should pin the waits for counts of three, five and nine, and check that a burst shows every string in order. The threshold belongs to the instance, so a caller who changes it probably has to set it again once a new popup object is built.

@@ -59,6 +59,8 @@
 
     float createTime = 0.5f;
     float moveTime = 0.2f;
+    // Up to this many queued messages appear at the normal pace; a longer queue speeds up.
+    public int BacklogLimit = 3;
     public  float DestroyTime = 0.5f;
 
 
@@ -109,11 +111,24 @@
 
     }
 
+    // The wait before the next line. With createTime 0.5 and BacklogLimit 3, five queued messages
+    // give 0.3. It never drops below moveTime, so one slide can finish before the next.
+    float GetCreateDelay()
+    {
+        int count = messageList.Count;
+        if (count <= BacklogLimit)
+        {
+            return createTime;
+        }
+
+        return Mathf.Max(moveTime, createTime * BacklogLimit / count);
+    }
+
     IEnumerator CreateItem()
     {
         while (messageList.Count > 0)
         {
-            yield return new WaitForSeconds(createTime);
+            yield return new WaitForSeconds(GetCreateDelay());
 
             Transform go = Instantiate(Text).SetText(messageList[0]);
             go.SetParent(Group);
